Every round of the picture-pattern puzzle builds its row of four or five pictures from scratch and destroys the whole row again when the round is cleared. Across a session this means a steady stream of instantiations and object destructions for pictures that look and behave the same from round to round. That churn creates garbage and can cause small hitches right when the new row grows in. The row pictures should be kept and reused between rounds, with no visible change in gameplay: same images, positions, animation, hidden gap and answer checking.

Today GenerateLogicalString calls Clear, allocates a fresh _spawnedPictures list and then instantiates _picturePrefab once per entry of the chosen spawn array. It walks from the last position down, so the picture that gets hidden is the first one added. Clear then destroys every row picture. Each round therefore creates and destroys four or five whole ObjectSequence hierarchies, plus a list. Clear also runs twice per transition, once when the fade covers the screen and again at the start of the next round, but the second pass finds nothing left to destroy.

The row pictures are the easy ones to reuse. Nothing in the round changes them beyond their position, the image picked through setCurrentChildIndex, the grow-in scale tween, and SetActive(false) on the hidden one. They never get a MouseEventSystem, a new material, a rotation or a sorting order change. The answer pictures are different. A wrong answer gets the grayscale material, a smaller scale, a rotation and loses its handler. A right answer gets a higher sorting order and is moved into the gap. Its handler also sits on whichever child was current when it was added. Reusing those would mean undoing all of that state, so I leave answers instantiated and destroyed as they are now.

The plan is a pool of row pictures indexed by slot. The slot is the order in which the loop asks for pictures, which is the current count of _spawnedPictures. Slot 0 is always the hidden picture. A small helper takes the slot and the spawn position. If the pool already holds a live picture for that slot, it activates it and moves it to the position. Otherwise it instantiates one with transform.rotation, as the loop does today, and stores it in the pool. Slots are requested in increasing order starting at 0, so a new picture either fills a destroyed entry or is appended at the end. A null entry can only come from something outside destroying a pooled object, and that case simply instantiates again. Rotation is never changed on row pictures, so reused ones keep the same rotation a fresh one would get.

Clear no longer destroys the row. It deactivates the pictures of the finished round and empties _spawnedPictures. _spawnedPictures becomes a list created once at declaration and refilled each round instead of reallocated, so Clear can drop its null check for that list. Pictures the last round did not use stay inactive from the Clear of the round that last used them. The hidden one was already inactive, and deactivating it again is harmless. Clear's summary currently says it destroys both picture sets, so I reword it to say it destroys the answers and hides the row for reuse.

OnPictureAnswerClick still compares against _spawnedPictures.First(). That list is emptied only in Clear, which runs on the fade after a right answer. By then _canClick is already false, and it only becomes true again once the next round has refilled the list. So the comparison never sees an empty list.

The grow-in tween stays the same. DOScale with From(0) sets the start scale itself, so a reused picture at scale 1 starts from 0 just like a new one. The previous tween on that transform ended long before the round was cleared. Moving a pooled picture before its tween starts is the same as spawning it at that position.

Take _p2 first, then _p1, then _p2, as in a session of three rounds. Today that is 5 + 4 + 5 = 14 instantiations of the row and the same number of destroys. With the pool, the first round instantiates 5. The second reuses slots 0 to 3, moves them to the four _p1 points and leaves slot 4 inactive. The third reactivates all five. That is 5 instantiations in total and no destroys of row pictures. If the rounds were _p1 then _p2 instead, the second round reuses four and instantiates one for slot 4. In every round, slot 0 ends up at the last spawn position and inactive, and _missingPicturePosition is still read from that same position.

A test should play several rounds that mix both spawn arrays. It should check that the number of row ObjectSequence objects never exceeds the longer array, and that exactly the chosen array's count is active minus the hidden one. It should also check that the first entry of _spawnedPictures is inactive at the last spawn position and carries the expected image, and that a right click still advances _asked.

@@ -49,8 +49,11 @@
 
   private Randomizer _pictureRandom;
 
-  private List<ObjectSequence> _spawnedPictures;
+  // Row pictures of the current round, hidden one first; emptied by Clear.
+  private List<ObjectSequence> _spawnedPictures = new List<ObjectSequence>();
   private List<ObjectSequence> _spanwedAnswersPictures;
+  // Row pictures kept across rounds and reused by slot instead of being instantiated again.
+  private List<ObjectSequence> _rowPicturePool = new List<ObjectSequence>();
 
   private Vector3 _missingPicturePosition;
   private bool _canClick;
@@ -75,6 +78,28 @@
     _pictureRandom = new Randomizer(_picturePrefab.children, false);
 
     StartCoroutine(GenerateLogicalString());
+  }
+
+  /// <summary>
+  /// Returns the row picture for the given slot at the given position, reusing the one kept from
+  /// earlier rounds and instantiating a new one only when the pool has no usable picture there.
+  /// </summary>
+  private ObjectSequence GetRowPicture(int slot, Vector3 position) {
+    if (slot < _rowPicturePool.Count && _rowPicturePool[slot] != null) {
+      var _pooled = _rowPicturePool[slot];
+      _pooled.transform.position = position;
+      _pooled.gameObject.SetActive(true);
+      return _pooled;
+    }
+
+    var _picture = Instantiate(_picturePrefab, position, transform.rotation);
+    if (slot < _rowPicturePool.Count) {
+      _rowPicturePool[slot] = _picture;
+    }
+    else {
+      _rowPicturePool.Add(_picture);
+    }
+    return _picture;
   }
 
   /// <summary>
@@ -101,14 +126,13 @@
     var _spawnPositions = _pictureToPut == 4 ? _p1 : _p2;
     
 
-    _spawnedPictures = new List<ObjectSequence>();
     _spanwedAnswersPictures = new List<ObjectSequence>();
 
     // Walks from the last position down, so the picture to hide ends up first in _spawnedPictures;
     // even indexes get _pic1 and odd ones _pic2. With five positions, indexes 4,3,2,1,0 get
     // pic1,pic2,pic1,pic2,pic1, and the hidden index 4 makes _pic1 the right answer.
     for (int i = _spawnPositions.Length - 1; i >= 0; i--) {
-      var _picture = Instantiate(_picturePrefab, _spawnPositions[i].position, transform.rotation);
+      var _picture = GetRowPicture(_spawnedPictures.Count, _spawnPositions[i].position);
       
       _picture.setCurrentChildIndex(i % 2 == 0 ? _pic1 : _pic2);
 
@@ -171,8 +195,9 @@
   }
 
   /// <summary>
-  /// Destroys both picture sets of the previous round, skipping entries already destroyed, and
-  /// zeroes the marker's scale so it can grow in again.
+  /// Destroys the answer pictures of the previous round, skipping entries already destroyed,
+  /// hides its row pictures so the next round can reuse them, and zeroes the marker's scale so
+  /// it can grow in again.
   /// </summary>
   void Clear() {
     if (_spanwedAnswersPictures != null && _spanwedAnswersPictures.Count > 0) {
@@ -183,13 +208,13 @@
       }
     }
 
-    if (_spawnedPictures != null && _spawnedPictures.Count > 0) {
-      foreach (var _spawnedPicture in _spawnedPictures) {
-        if(_spawnedPicture != null) {
-          Destroy(_spawnedPicture.gameObject);
-        }
-      }
-    }
+    // Row pictures go back to the pool hidden; GetRowPicture shows them again by slot.
+    foreach (var _spawnedPicture in _spawnedPictures) {
+      if(_spawnedPicture != null) {
+        _spawnedPicture.gameObject.SetActive(false);
+      }
+    }
+    _spawnedPictures.Clear();
 
     _missing.transform.localScale = Vector3.zero;
   }
